Every call to SubscribeToMainWindowStateChanged attaches one more handler to the main window, and none can be detached. After repeated calls, a single restore to normal size nudges the width and invalidates the view several times. However often the view model subscribes, one restore should cause one refresh.

SubscribeToMainWindowStateChanged builds a new EventHandler from a lambda each time it runs and keeps it only in a local. Once the method returns, nothing holds a reference that could be passed to -=, so the subscriptions pile up for as long as the window lives. Each one also captures the view model and keeps it reachable from the window. Whether the method really runs more than once depends on its callers, probably whenever the view is set up again, and that still has to be checked. The method itself offers no protection.

Take a window 1000 wide and two calls. On a return to Normal, the present lines run two lambdas: the width goes 1001, 1000, 1001, 1000 and InvalidateAll runs twice. With a single attached handler it goes 1001, 1000 and InvalidateAll runs once. After just one call, both forms behave alike.

OnMainWindowStateChanged already exists, and its own comment says it holds the same logic and suits both += and -=. I use it instead of the lambda and detach it just before attaching it. Delegates made from the same method on the same instance compare equal, so -= finds the earlier subscription, and on the first call it simply does nothing. A boolean "already subscribed" flag would also stop the repeats, but it would go wrong if Application.Current.MainWindow were a different window on a later call; detaching and attaching handles the current window either way. Storing the lambda in a field would only duplicate the named method.

Two view models still get one subscription each, because the delegate target differs. A repeated call moves the handler to the end of the invocation list, which should not matter for this layout workaround. The explanation of the width nudge belongs with the named method now, since the lambda its comment refers to goes away. A test should subscribe twice, restore the window once and expect a single invalidation.

@@ -381,24 +381,16 @@
     
     private void SubscribeToMainWindowStateChanged()
     {
+        // Detaching first keeps a single subscription on the main window, however often this is
+        // called; -= has no effect when the handler is not attached yet.
+        Application.Current.MainWindow.StateChanged -= OnMainWindowStateChanged;
+        Application.Current.MainWindow.StateChanged += OnMainWindowStateChanged;
+    }
+    
+    private void OnMainWindowStateChanged(object sender, EventArgs args)
+    {
         // When the window returns to Normal, the width is nudged up and back by one to force a
-        // layout pass, then the view is invalidated. The handler is kept only in a local, so every
-        // call adds another subscription.
-        var mainWindowStateChangeWorkaround = new EventHandler((sender, args) =>
-        {
-            if (Application.Current.MainWindow.WindowState == WindowState.Normal)
-            {
-                Application.Current.MainWindow.Width += 1;
-                Application.Current.MainWindow.Width -= 1;
-                InvalidateAll();
-            }
-        });		
-        Application.Current.MainWindow.StateChanged += mainWindowStateChangeWorkaround;
-    }
-    
-    private void OnMainWindowStateChanged(object sender, EventArgs args)
-    {
-        // Same logic as the lambda above, as a named method that can be used with both += and -=.
+        // layout pass, then the view is invalidated.
         if (Application.Current.MainWindow.WindowState == WindowState.Normal)
         {
             Application.Current.MainWindow.Width += 1;
